When the conversion table of this product contains a repeated entry, setup fails with "Duplicate conversion factor found." and nothing more. With 57 near-identical entries, whoever made the mistake has to compare them by eye. The failure should say which toner code or codes were refused, each named once, and keep the same opening words and exception type. A mistyped code in that table should also no longer slip through as an ordinary string. The registered codes, their factor, their flags and their order must stay as they are, and a correct table must load as it does today.

The conversion table is built inside an array initializer. Each of the 57 elements is a call to AddConversionFactor, and each call yields a bool. Once they have all run, Contains(false) asks whether any of them was refused, and if so a plain Exception goes up with a fixed sentence. The check works, but it throws away the one fact a maintainer needs, which is the entry that failed.

The cause is the element type. A bool[] records that something went wrong at some position, and Contains reduces even that to a single yes or no. By the time the exception is built, no code is at hand to put into the text. Better wording alone cannot fix this; the result of each call has to carry its code with it.

Take a table where someone pastes a second entry for GJ50-1015. Assuming AddConversionFactor answers false for a pair it already holds, which the existing message implies, the array has one false among the trues and the text is "Duplicate conversion factor found." With the new lines the same mistake gives "Duplicate conversion factor found: GJ50-1015." That is enough to search for and correct.

Now suppose both GJ50-1015 and GJ50-3014 are repeated. Today the message is exactly the same as with one repeat, so the maintainer fixes one, runs again and meets the same sentence. The new text reads "Duplicate conversion factor found: GJ50-1015, GJ50-3014." Both can be mended in one go, because every call still runs before the check is made.

To get there I add a small private helper, AddIdentityConversionFactor, which takes a code and the final flag. It calls AddConversionFactor with the code on both sides and the factor 1, then returns null when the entry is accepted and the code when it is refused. The array becomes a string[], and filtering out the nulls leaves precisely the refused codes. An empty result means a sound table and no exception.

I consider keeping the bool[] and looking up the code by position in a second list. That leaves the 57 calls untouched, but it creates two parallel lists that must stay in step, and a slip there makes the message name the wrong toner. A misleading message is worse than a vague one. Having the helper return the code ties the two together at the call itself.

Throwing inside the helper at the first refusal is the other obvious route. It is shorter, but it stops at the first repeat and leaves the later entries unregistered when the exception goes up. The present method deliberately runs everything first, and its comment says so. I keep that, both for the fuller report and so that the state at the time of failure does not change.

The table has a second weakness that belongs to the same purpose. Every line spells its code twice as a string literal, although all the pairs are meant to map a code to itself. If someone types GJ50-5007 on the left and GJ50-5008 on the right, nothing in this method objects, and AddConversionFactor probably accepts it as a legitimate pair. With the helper taking the code once, a pair with two different sides cannot be written by accident.

That still leaves a single mistyped literal. The Toners class already holds a constant for each code, in the same order as the conversion list, so I pass those constants instead of strings. Writing Toners._GJ50_1051 where Toners._GJ50_1015 is meant does not compile, since there is no such constant, whereas the string "GJ50-1051" compiles happily today. Picking a wrong but existing constant remains possible, and it would then normally show up as a repeat, now with its name.

The constants are const strings with the same values as the literals, so the arguments reaching AddConversionFactor are equal to those of today. The flags need the most care while rewriting: GJ50-0049 carries true while GJ50-1001 carries false, and GK45-2103 at the end carries false. I carry each one over as it stands. Array elements are evaluated from first to last, so the registration order also holds.

A code entered three times is refused twice, so it would appear twice in the list of refused codes. Distinct deals with that and the message names it once. The codes come out in the order in which they were refused, which follows the table and is easy to trace. LINQ is already in use here through Contains, so Where, Distinct and ToArray bring no new dependency.

The only difference a caller can observe is the text of the exception when the table is faulty. The type remains Exception and the opening words remain, but the full stop now comes after the codes, so anything comparing the whole sentence would stop matching. I think that is unlikely for a mistake made while editing the table, yet it is worth a quick search. The product families create this product with its parameterless constructor and fetch it by number 329, and neither route is touched.

Several comments have to follow. The opening description says that the methods use string literals rather than the constants, which is then true only of the ingredient list. The comment above the array explains a bool array that is gone. The notes on Toners should say that the conversion list now depends on those values, because a wrong constant there now alters the table itself. Adding a toner still means touching the ingredient list, the constants and the conversion list, and the description should keep saying so.

A test should pin down first that the product builds without an exception and that all 57 codes convert to themselves with factor 1. It should also hold the flags for a few entries of each kind, such as GJ50-0004 with true and GJ50-0001 with false, since a swapped flag is the most likely slip in this work. The failure path is harder to reach because the table is fixed in the code; temporarily repeating one entry, and then two, is a fair manual check that the names come out once each and in table order.

@@ -3,9 +3,10 @@
  * constructor passes a number and two strings to the base, then registers services: a
  * formula-conversion handler, two mixing engines and a formulation-settings type. The two
  * overrides InitializeIngredients and InitializeConversionFactors fill the product's tables using
- * one code per ingredient. The same codes are repeated in three places: the ingredient list, the
- * conversion list and the Toners constants. Adding or renaming a code therefore means editing all
- * three, because the methods use string literals rather than the constants.
+ * one code per ingredient. The codes are spelled out in two places: as string literals in the
+ * ingredient list and as the Toners constants, which the conversion list refers to by name. Adding
+ * a code therefore still means editing all three. A misspelt constant name does not compile, but
+ * an ingredient literal that differs from its constant is not detected here.
  */
 using System;
 using System.Linq;
@@ -177,82 +178,92 @@
         }
 
         /// <summary>
+        /// Registers the factor 1 from a code to itself, passing the flag on unchanged. Returns
+        /// null when the entry is accepted and the code itself when it is refused, so that the
+        /// caller can name the refused entries.
+        /// </summary>
+        private string AddIdentityConversionFactor(string code, bool flag)
+        {
+            return AddConversionFactor(code, code, 1, flag) ? null : code;
+        }
+
+        /// <summary>
         /// Registers a conversion factor for each ingredient code. Every pair maps a code to itself
         /// with factor 1; only the final boolean differs between entries. The list is in code
         /// order, not in the order used by InitializeIngredients, and covers the same 57 codes.
         /// </summary>
         protected override void InitializeConversionFactors()
         {
-            // Every AddConversionFactor call runs, because the array initializer evaluates all
-            // elements before Contains is checked. A false result partway through does not stop
-            // the later registrations. For example, if only the third call returned false, the
-            // array would be {true, true, false, true, ...}. Contains(false) would then be true,
-            // and after all 57 calls the method would throw a plain Exception with the duplicate
-            // message.
-            if (new bool[] {
-                    AddConversionFactor("GJ50-0001", "GJ50-0001", 1, false),
-                    AddConversionFactor("GJ50-0002", "GJ50-0002", 1, false),
-                    AddConversionFactor("GJ50-0004", "GJ50-0004", 1, true),
-                    AddConversionFactor("GJ50-0030", "GJ50-0030", 1, true),
-                    AddConversionFactor("GJ50-0032", "GJ50-0032", 1, true),
-                    AddConversionFactor("GJ50-0049", "GJ50-0049", 1, true),
-                    AddConversionFactor("GJ50-0067", "GJ50-0067", 1, true),
-                    AddConversionFactor("GJ50-1001", "GJ50-1001", 1, false),
-                    AddConversionFactor("GJ50-1003", "GJ50-1003", 1, false),
-                    AddConversionFactor("GJ50-1004", "GJ50-1004", 1, false),
-                    AddConversionFactor("GJ50-1015", "GJ50-1015", 1, false),
-                    AddConversionFactor("GJ50-1016", "GJ50-1016", 1, false),
-                    AddConversionFactor("GJ50-1019", "GJ50-1019", 1, false),
-                    AddConversionFactor("GJ50-1020", "GJ50-1020", 1, false),
-                    AddConversionFactor("GJ50-1103", "GJ50-1103", 1, true),
-                    AddConversionFactor("GJ50-2010", "GJ50-2010", 1, false),
-                    AddConversionFactor("GJ50-2037", "GJ50-2037", 1, false),
-                    AddConversionFactor("GJ50-2101", "GJ50-2101", 1, true),
-                    AddConversionFactor("GJ50-3003", "GJ50-3003", 1, false),
-                    AddConversionFactor("GJ50-3006", "GJ50-3006", 1, false),
-                    AddConversionFactor("GJ50-3013", "GJ50-3013", 1, false),
-                    AddConversionFactor("GJ50-3014", "GJ50-3014", 1, false),
-                    AddConversionFactor("GJ50-3015", "GJ50-3015", 1, false),
-                    AddConversionFactor("GJ50-3017", "GJ50-3017", 1, false),
-                    AddConversionFactor("GJ50-3032", "GJ50-3032", 1, false),
-                    AddConversionFactor("GJ50-3047", "GJ50-3047", 1, false),
-                    AddConversionFactor("GJ50-3102", "GJ50-3102", 1, true),
-                    AddConversionFactor("GJ50-4029", "GJ50-4029", 1, false),
-                    AddConversionFactor("GJ50-4043", "GJ50-4043", 1, false),
-                    AddConversionFactor("GJ50-5002", "GJ50-5002", 1, false),
-                    AddConversionFactor("GJ50-5007", "GJ50-5007", 1, false),
-                    AddConversionFactor("GJ50-5008", "GJ50-5008", 1, false),
-                    AddConversionFactor("GJ50-5014", "GJ50-5014", 1, false),
-                    AddConversionFactor("GJ50-6005", "GJ50-6005", 1, false),
-                    AddConversionFactor("GJ50-6006", "GJ50-6006", 1, false),
-                    AddConversionFactor("GJ50-7001", "GJ50-7001", 1, true),
-                    AddConversionFactor("GJ50-9002", "GJ50-9002", 1, false),
-                    AddConversionFactor("GJ50-9005", "GJ50-9005", 1, false),
-                    AddConversionFactor("GJ50-9008", "GJ50-9008", 1, false),
-                    AddConversionFactor("GJ50-9010", "GJ50-9010", 1, true),
-                    AddConversionFactor("GJ50-9014", "GJ50-9014", 1, true),
-                    AddConversionFactor("GJ50-910H", "GJ50-910H", 1, true),
-                    AddConversionFactor("GJ50-920H", "GJ50-920H", 1, true),
-                    AddConversionFactor("GJ50-9301", "GJ50-9301", 1, true),
-                    AddConversionFactor("GJ50-9303", "GJ50-9303", 1, true),
-                    AddConversionFactor("GJ50-9305", "GJ50-9305", 1, true),
-                    AddConversionFactor("GJ50-9308", "GJ50-9308", 1, true),
-                    AddConversionFactor("GJ50-9309", "GJ50-9309", 1, true),
-                    AddConversionFactor("GJ50-9310", "GJ50-9310", 1, true),
-                    AddConversionFactor("GJ50-9311", "GJ50-9311", 1, true),
-                    AddConversionFactor("GJ50-9312", "GJ50-9312", 1, true),
-                    AddConversionFactor("GJ50-9313", "GJ50-9313", 1, true),
-                    AddConversionFactor("GJ50-9314", "GJ50-9314", 1, true),
-                    AddConversionFactor("GJ50-9315", "GJ50-9315", 1, true),
-                    AddConversionFactor("GJ50-9316", "GJ50-9316", 1, true),
-                    AddConversionFactor("GJ50-9595", "GJ50-9595", 1, true),
-                    AddConversionFactor("GK45-2103", "GK45-2103", 1, false),
-                }.Contains(false))
-                throw new Exception("Duplicate conversion factor found.");
+            // Every registration runs, because the array initializer evaluates all elements
+            // before the refused ones are picked out. The exception can therefore name all
+            // refused codes at once, each a single time and in table order.
+            string[] duplicates = new string[] {
+                    AddIdentityConversionFactor(Toners._GJ50_0001, false),
+                    AddIdentityConversionFactor(Toners._GJ50_0002, false),
+                    AddIdentityConversionFactor(Toners._GJ50_0004, true),
+                    AddIdentityConversionFactor(Toners._GJ50_0030, true),
+                    AddIdentityConversionFactor(Toners._GJ50_0032, true),
+                    AddIdentityConversionFactor(Toners._GJ50_0049, true),
+                    AddIdentityConversionFactor(Toners._GJ50_0067, true),
+                    AddIdentityConversionFactor(Toners._GJ50_1001, false),
+                    AddIdentityConversionFactor(Toners._GJ50_1003, false),
+                    AddIdentityConversionFactor(Toners._GJ50_1004, false),
+                    AddIdentityConversionFactor(Toners._GJ50_1015, false),
+                    AddIdentityConversionFactor(Toners._GJ50_1016, false),
+                    AddIdentityConversionFactor(Toners._GJ50_1019, false),
+                    AddIdentityConversionFactor(Toners._GJ50_1020, false),
+                    AddIdentityConversionFactor(Toners._GJ50_1103, true),
+                    AddIdentityConversionFactor(Toners._GJ50_2010, false),
+                    AddIdentityConversionFactor(Toners._GJ50_2037, false),
+                    AddIdentityConversionFactor(Toners._GJ50_2101, true),
+                    AddIdentityConversionFactor(Toners._GJ50_3003, false),
+                    AddIdentityConversionFactor(Toners._GJ50_3006, false),
+                    AddIdentityConversionFactor(Toners._GJ50_3013, false),
+                    AddIdentityConversionFactor(Toners._GJ50_3014, false),
+                    AddIdentityConversionFactor(Toners._GJ50_3015, false),
+                    AddIdentityConversionFactor(Toners._GJ50_3017, false),
+                    AddIdentityConversionFactor(Toners._GJ50_3032, false),
+                    AddIdentityConversionFactor(Toners._GJ50_3047, false),
+                    AddIdentityConversionFactor(Toners._GJ50_3102, true),
+                    AddIdentityConversionFactor(Toners._GJ50_4029, false),
+                    AddIdentityConversionFactor(Toners._GJ50_4043, false),
+                    AddIdentityConversionFactor(Toners._GJ50_5002, false),
+                    AddIdentityConversionFactor(Toners._GJ50_5007, false),
+                    AddIdentityConversionFactor(Toners._GJ50_5008, false),
+                    AddIdentityConversionFactor(Toners._GJ50_5014, false),
+                    AddIdentityConversionFactor(Toners._GJ50_6005, false),
+                    AddIdentityConversionFactor(Toners._GJ50_6006, false),
+                    AddIdentityConversionFactor(Toners._GJ50_7001, true),
+                    AddIdentityConversionFactor(Toners._GJ50_9002, false),
+                    AddIdentityConversionFactor(Toners._GJ50_9005, false),
+                    AddIdentityConversionFactor(Toners._GJ50_9008, false),
+                    AddIdentityConversionFactor(Toners._GJ50_9010, true),
+                    AddIdentityConversionFactor(Toners._GJ50_9014, true),
+                    AddIdentityConversionFactor(Toners._GJ50_910H, true),
+                    AddIdentityConversionFactor(Toners._GJ50_920H, true),
+                    AddIdentityConversionFactor(Toners._GJ50_9301, true),
+                    AddIdentityConversionFactor(Toners._GJ50_9303, true),
+                    AddIdentityConversionFactor(Toners._GJ50_9305, true),
+                    AddIdentityConversionFactor(Toners._GJ50_9308, true),
+                    AddIdentityConversionFactor(Toners._GJ50_9309, true),
+                    AddIdentityConversionFactor(Toners._GJ50_9310, true),
+                    AddIdentityConversionFactor(Toners._GJ50_9311, true),
+                    AddIdentityConversionFactor(Toners._GJ50_9312, true),
+                    AddIdentityConversionFactor(Toners._GJ50_9313, true),
+                    AddIdentityConversionFactor(Toners._GJ50_9314, true),
+                    AddIdentityConversionFactor(Toners._GJ50_9315, true),
+                    AddIdentityConversionFactor(Toners._GJ50_9316, true),
+                    AddIdentityConversionFactor(Toners._GJ50_9595, true),
+                    AddIdentityConversionFactor(Toners._GK45_2103, false),
+                }.Where(code => code != null).Distinct().ToArray();
+
+            if (duplicates.Length > 0)
+                throw new Exception("Duplicate conversion factor found: " + string.Join(", ", duplicates) + ".");
         }
 
         /// <summary>
         /// Holds named constants for the same 57 codes, in the same order as the conversion list.
+        /// That list takes its codes from here, so a wrong value also changes the conversions.
         /// Being nested and internal, they can be reached only within this assembly as
         /// Zalneno525TPC_EPX.Toners.
         /// </summary>
@@ -261,8 +272,8 @@
             /// <summary>
             /// Each name is the code with the hyphen turned into an underscore and a leading
             /// underscore added, as here for GJ50-0001. Because these are const, their values are
-            /// compiled into every use site, and the string must match the ingredient literal
-            /// exactly.
+            /// compiled into every use site, the conversion list among them, and the string must
+            /// match the ingredient literal exactly.
             /// </summary>
             internal const string _GJ50_0001 = "GJ50-0001";
             internal const string _GJ50_0002 = "GJ50-0002";
